Resolving a list or dictionary member breaks when one of its ids fails while DeserializeList or DeserializeDictionary is still looping over the saved ids, which probably happens whenever the manager answers a request synchronously. The failure handler removes entries from the same collection the loop is walking, so the loop throws. Loading of that object stops halfway and it never settles. Dictionaries also rebuild twice when a failed id sits under several keys. A failed element should simply be dropped from the rebuilt member, as it is today, without these breakages.

Today a failed id inside a list member is handled by DeserializingList.OnFail. It logs, calls SerializedList.List.Remove(id) to lower the target count, and then runs CheckField. CheckField compares References.Count + MoreSerializationsCount + EmptyElementsCount with SerializedList.List.Count and builds the field when they match. The dictionary variant does the same thing more aggressively. It walks a copy of SerializedDictionary.Keys and removes every key whose value equals the failed id, then checks the same sum against SerializedDictionary.Count.

The trouble is where that SerializationList comes from. DeserializeList passes its own serializedList into the DeserializingList constructor. It then runs foreach (var id in serializedList.List), registering a wait and calling TryToGetReference for each non-empty occurrence. The manager probably answers some requests from inside TryToGetReference. If it reports a failure there, OnFail removes an element from the very List being enumerated, and the next MoveNext throws InvalidOperationException. DeserializeDictionary very likely has the same shape over serializedDictionary.Values, and there OnFail's Remove invalidates that enumeration too.

Here is one concrete case. A list saved as the ids a, b, a, where b is unknown and fails immediately. Under the present lines, the second iteration registers b, the failure removes b, and the loop throws on its next step. The second a is never registered, so the exception leaves OnAfterDeserialize. That object's remaining members are never processed, and its registration never finishes. Under the new lines the loop completes. The first a yields one reference, the second a one repeat, and b one failure. The sum 1 + 1 + 0 + 1 equals the 3 entries, and the field is built as [a, a], which is the same content the removal approach was meant to produce.

The dictionary path has a second, quieter flaw. A dictionary such as {k1: x, k2: x, k3: y} registers the DeserializingDictionary twice under x, because waits are added per value occurrence. Suppose y has already resolved and x then fails. The first OnFail removes both k1 and k2, and the check 1 + 0 + 0 == 1 builds {k3: y}. The second OnFail finds nothing to remove but runs CheckField again and assigns a fresh dictionary a second time. With the new lines, the first failure brings the sum to 1 + 0 + 0 + 1 = 2 against 3 values, and the second brings it to 3. The dictionary is built exactly once as {k3: y}.

The fix treats failure as a counted outcome, like success, instead of rewriting the saved data. Each DeserializingList and DeserializingDictionary gets a FailedElementsCount. OnFail increments it once per call, and CheckField adds it to the left side of the comparison. Waits are registered once per occurrence and each registered waiter receives exactly one OnFail. So each occurrence of a failed id is counted exactly once, which is the same per-occurrence rule that already governs References, MoreSerializationsCount and EmptyElementsCount. The target stays the saved count, SerializedList.List.Count or SerializedDictionary.Count, and nothing is ever removed from those collections.

Dropping the failed entries moves into the build step. Instead of indexing References[id] unconditionally, the loop uses References.TryGetValue. An empty id still yields null. A resolved id yields its object, repeated at every position as before. Anything else is an entry whose id failed, and it is skipped. The result for callers is unchanged: a list without the failed element, or a dictionary without the keys that mapped to it.

I considered the smaller alternative the code already hints at. The dictionary walks SerializedDictionary.Keys.ToList() for exactly this kind of reason, so I could make DeserializeList and DeserializeDictionary iterate copies too. That would stop the exception, but it keeps the underlying confusion. The loop would still walk stale data while the target count shrinks underneath it, and the dictionary's double build would remain. It would also make correctness depend on every future caller remembering to copy. Counting failures keeps the saved description immutable after parsing, which makes the completion condition easy to reason about.

One edge case needs care. Take a repeated id whose first occurrence resolves synchronously, before the second occurrence is registered. The first result removes the id from the wait dictionary. The second occurrence then registers a new wait, which could fail. References would then hold the id while FailedElementsCount also covers one occurrence. The sum still reaches the total, 1 + 0 + 0 + 1 for two entries. Because the build checks References first, both positions get the resolved object rather than being dropped. Under the present lines that case removes only the first textual occurrence and also ends with the object in the list, so behaviour there does not regress.

For the dictionary log, the present code prints one key line per key mapped to the failed id, and it does so only on the first call, because by the second call those keys are gone. To keep those messages appearing once, DeserializingDictionary keeps a FailedIds set. The key lines are printed only when FailedIds.Add(id) reports a new id. The header line in OnFail is untouched and still prints per call, as it does today. With nothing being removed, the loop no longer needs the ToList copy and enumerates Keys directly.

The list does not need such a set. Its OnFail prints only the header, and the build step can tell failed entries apart from resolved ones through References alone. Keeping DeserializingList to a single counter avoids a second source of truth for the same fact. The abstract Deserializing base, DeserializingReference and DeserializingInProcess stay as they are. Their bookkeeping of the wait dictionary and the AfterDeserializeList addition is independent of how a collection waiter counts its elements.

Some comments become false and must be mended. The list OnFail comment about lowering the target count describes the removal approach. The dictionary OnFail comment about iterating a copy because entries are removed no longer applies. The example in the list CheckField should mention failed entries. I also extend the comment above the loop in DeserializeList. It should say that a result or failure may arrive while the loop runs and that waiters never change serializedList, so nobody later reintroduces mutation there.

A test should pin down the synchronous failure case. A manager stub fails a chosen id inside TryToGetReference. A list field saved as a, b, a, with b failing, must load without an exception, end as two references to a, and the object must reach AfterDeserializeList. A dictionary test with two keys mapped to a failing id and one good key should assert the resulting dictionary holds only the good key. Ideally it also asserts that the field setter ran once.

Two more checks round this out. The asynchronous path should be covered: a list of a and b where a resolves first and b fails later should still produce [a]. An all-empty list should still be built by the final CheckField call at the end of DeserializeList. With FailedElementsCount at zero, that comparison is the same as before, so this last case only confirms that nothing else shifted.

@@ -233,7 +233,9 @@
             var deserialization = new DeserializingList(field, serializedList);
 
             // Each non-empty id is waited for once per occurrence, so a repeated id puts the same
-            // DeserializingList into its wait list more than once.
+            // DeserializingList into its wait list more than once. A result or failure may arrive
+            // inside TryToGetReference while this loop is still running; the waiter only counts it
+            // and never changes serializedList, so this enumeration stays valid.
             foreach (var id in serializedList.List)
             {
                 if (!string.IsNullOrEmpty(id))
@@ -338,6 +340,13 @@
 
             public int EmptyElementsCount;
 
+            /// <summary>
+            /// Entries whose id failed, counted once per occurrence. They are left out of the built
+            /// list, but SerializedList itself is never changed, because DeserializeList may still
+            /// be enumerating it when a failure arrives.
+            /// </summary>
+            public int FailedElementsCount;
+
             public DeserializingList(FieldInfo field, SerializationList serializedList)
             {
                 Field = field;
@@ -367,9 +376,10 @@
             {
                 Debug.LogError(string.Format("DeserializingList.OnFail: ParentName[{0}] ParentType[{1}] Field[{2}] id[{3}]", parent.name, parent.GetType(), Field.Name, id));
 
-                // Dropping the failed id lowers the target count so the field can still be built,
-                // just without that element.
-                SerializedList.List.Remove(id);
+                // Each occurrence of the failed id has its own wait, so each call accounts for one
+                // entry. The entry is dropped when the list is built, so the field can still be
+                // built, just without that element.
+                FailedElementsCount++;
 
                 CheckField(parent);
             }
@@ -377,8 +387,9 @@
             public void CheckField(VMSerializableScriptableObject parent)
             {
                 // Example: the ids a, empty, a give 1 reference, 1 repeat and 1 empty, which
-                // matches the 3 entries.
-                if (References.Count + MoreSerializationsCount + EmptyElementsCount == SerializedList.List.Count)
+                // matches the 3 entries. An entry whose id failed counts once through
+                // FailedElementsCount instead.
+                if (References.Count + MoreSerializationsCount + EmptyElementsCount + FailedElementsCount == SerializedList.List.Count)
                 {
                     // A new instance of the field's declared type is assigned, so that type needs
                     // a parameterless constructor and must implement IList.
@@ -386,14 +397,17 @@
 
                     foreach (var id in SerializedList.List)
                     {
+                        // An id that is neither empty nor resolved has failed, and its entry is
+                        // left out of the list.
+                        VMSerializableScriptableObject reference;
                         if (string.IsNullOrEmpty(id))
                         {
                             list.Add(null);
                         }
-                        else
+                        else if (References.TryGetValue(id, out reference))
                         {
                             // A repeated id yields the same object at each of its positions.
-                            list.Add(References[id]);
+                            list.Add(reference);
                         }
                     }
 
@@ -412,6 +426,14 @@
 
             public int EmptyElementsCount;
 
+            /// <summary>
+            /// Values whose id failed, counted once per occurrence, and the distinct failed ids.
+            /// SerializedDictionary is never changed, because DeserializeDictionary may still be
+            /// enumerating its values when a failure arrives.
+            /// </summary>
+            public int FailedElementsCount;
+            public HashSet<string> FailedIds = new HashSet<string>();
+
             public DeserializingDictionary(FieldInfo field, SerializationDictionary serializedDictionary)
             {
                 Field = field;
@@ -436,14 +458,18 @@
             public override void OnFail(string id, VMSerializableScriptableObject parent)
             {
                 Debug.LogError(string.Format("DeserializingDictionary.OnFail: ParentName[{0}] ParentType[{1}] Field[{2}] id[{3}]", parent.name, parent.GetType(), Field.Name, id));
-                // Iterates a copy of the keys because entries are removed inside the loop. Every
-                // key mapped to the failed id is dropped.
-                foreach (var key in SerializedDictionary.Keys.ToList())
-                {
-                    if (SerializedDictionary[key] == id)
-                    {
-                        Debug.LogError(string.Format("DeserializingDictionary.OnFail: key[{0}]", key));
-                        SerializedDictionary.Remove(key);
+                // Every key mapped to the failed id registered its own wait, so each call accounts
+                // for one value. Those keys are reported once, on the first failure of the id, and
+                // are left out when the dictionary is built.
+                FailedElementsCount++;
+                if (FailedIds.Add(id))
+                {
+                    foreach (var key in SerializedDictionary.Keys)
+                    {
+                        if (SerializedDictionary[key] == id)
+                        {
+                            Debug.LogError(string.Format("DeserializingDictionary.OnFail: key[{0}]", key));
+                        }
                     }
                 }
 
@@ -453,22 +479,25 @@
             public void CheckField(VMSerializableScriptableObject parent)
             {
                 // Completion counts values, so each value occurrence must be counted exactly once,
-                // as in the list case.
-                if (References.Count + MoreSerializationsCount + EmptyElementsCount == SerializedDictionary.Count)
+                // as in the list case, including values whose id failed.
+                if (References.Count + MoreSerializationsCount + EmptyElementsCount + FailedElementsCount == SerializedDictionary.Count)
                 {
                     var dictionary = (IDictionary)Activator.CreateInstance(Field.FieldType);
                     foreach (var key in SerializedDictionary.Keys)
                     {
                         var id = SerializedDictionary[key];
+                        // A value that is neither empty nor resolved has failed, and its key is
+                        // left out of the dictionary.
+                        VMSerializableScriptableObject reference;
                         if (string.IsNullOrEmpty(id))
                         {
                             // Keys come back as strings, so the field's key type must accept a
                             // string.
                             dictionary.Add(key, null);
                         }
-                        else
-                        {
-                            dictionary.Add(key, References[id]);
+                        else if (References.TryGetValue(id, out reference))
+                        {
+                            dictionary.Add(key, reference);
                         }
                     }
 
